The profiler always watches an application for a fixed three seconds before ending it. Programs that take longer to start, or that load libraries and plugins only after their first window or some initial work, lose every file they load after that point. Those files are never pinned. Programs that are known to start quickly still cost the full three seconds. Callers should be able to choose how long the application is watched, with today's three seconds as the default. A duration too short to take even one sample should be refused rather than silently give an empty result.

GetAppFiles starts the process and then loops on process.WaitForExit(SamplingInterval). While the process has not exited and watch.ElapsedMilliseconds is still below the private constant ProfilingTime (3000), it calls AddModules. When the loop ends, the finally block kills the process if it is still running. The watch time is fixed in the class. A caller that constructs the profiler and sets WorkingDirectory has no way to stretch or shorten it. Anything the application maps into memory after about three seconds is simply never seen.

The fix is to make the duration an instance setting that defaults to the current value. The obvious alternative is a GetAppFiles overload or an extra parameter. But GetAppFiles already takes the sort keys. Callers configure the other run setting, the working directory, through a property before calling it, so a property fits the existing shape better. It also leaves every current call site untouched. I rename the constant to DefaultProfilingTime so the public property can be called ProfilingTime, and I add a field, m_profilingTime, initialised from that constant. The loop condition then compares against the field instead of the constant. The constant is private, so renaming it affects nobody outside the class.

The one real edge case comes from how the loop is built. The elapsed-time check runs only after a full WaitForExit(SamplingInterval) has returned false. The comment explains that the first sample is deliberately delayed that way. So if the duration were 100 or less, the first check would find at least one interval already gone and the loop body would never run. The result would be an empty array, even though the application ran normally. That is worse than an error, because it looks like success. The setter therefore rejects any value not greater than SamplingInterval with an ArgumentOutOfRangeException. The exception names the parameter "value", carries the rejected number, and gives a message stating the limit. A value only slightly above the interval may still get a single sample at most, and the property comment hints at this by explaining why the bound exists. I do not try to guarantee more samples than the loop itself gives.

I deliberately leave the loop's structure alone. Another option would be to sample first and test the time afterwards, so that any positive duration yields one sample. That would shift the timing of the last sample for the default three seconds too, and the default behaviour has to stay exactly as it is. Rejecting too-short values gets the same protection without touching the loop's shape.

There is no upper bound. A caller who wants to wait a minute for a slow application can do so. The process is still killed in the finally block once the time is up, so the promise in the summary, that the application is never left running, still holds. Both the class summary's "ends it after a bounded time" and that promise remain true. The GetAppFiles summary should now say that the run lasts at most ProfilingTime milliseconds, and the constant's comment should say it is only the default.

Two examples show the difference. A caller that never touches the property gets m_profilingTime equal to 3000. The loop stops at the first check where elapsed time is 3000 or more, or earlier if the process exits, which is the same as today. If a caller sets ProfilingTime to 10000 for an application that loads its plugins after five seconds, the loop keeps sampling roughly every 100 ms until elapsed reaches 10000. Those later modules end up in the list, where today they would have been cut off at three seconds. Setting it to 100 today is impossible. Afterwards it throws at once in the setter, before any process is started.

Nothing else in the class has to change. AddModules and CompareBy do not depend on the duration. The sorting step still runs only when keys are given, and the Win32Exception for a missing executable still comes from Process.Start as before. The caller in the profile manager probably keeps the default until someone wires a setting through to it, which is a separate step.

A test should pin down three things. First, a fresh profiler reports 3000. Second, setting 100 throws ArgumentOutOfRangeException and leaves the old value in place. Third, a script that sleeps longer than three seconds before running a renamed binary gets that binary listed only when the duration is raised above the sleep. That last case uses the same renamed-sleep trick the existing tests use.

@@ -24,9 +24,9 @@
     public class AppProfiler
     {
         /// <summary>
-        /// How long the application is watched, in milliseconds.
-        /// </summary>
-        private const int ProfilingTime = 3000;
+        /// How long the application is watched by default, in milliseconds.
+        /// </summary>
+        private const int DefaultProfilingTime = 3000;
 
         /// <summary>
         /// How often its modules are read while it runs, in milliseconds.
@@ -35,6 +35,7 @@
 
         private string m_appPath;
         private string m_workingDirectory;
+        private int m_profilingTime = DefaultProfilingTime;
         private SortByFlag[] m_sortFlags;
 
         /// <param name="appPath">Path of the application's executable.</param>
@@ -53,7 +54,28 @@
         } // WorkingDirectory
 
         /// <summary>
-        /// Runs the application and returns the full paths of the files it loaded, each once.
+        /// How long the application is watched before it is ended, in milliseconds; by default
+        /// 3000. It must be longer than one sampling interval, since the modules are first read
+        /// only after one interval has passed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not longer than one sampling interval.</exception>
+        public int ProfilingTime
+        {
+            get { return m_profilingTime; }
+            set
+            {
+                if (value <= SamplingInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The profiling time must be longer than {0} milliseconds.", SamplingInterval));
+                } // if
+
+                m_profilingTime = value;
+            } // set
+        } // ProfilingTime
+
+        /// <summary>
+        /// Runs the application for at most ProfilingTime milliseconds and returns the full paths
+        /// of the files it loaded, each once.
         /// Throws when the application cannot be started; it is never left running.
         /// </summary>
         /// <param name="sortFlags">The keys to sort by, in order; none keeps the order found.</param>
@@ -74,7 +96,7 @@
                     // Sampled only after the first interval: on Mono the new process may still be
                     // a copy of this one, its program not yet loaded, when Start returns.
                     Stopwatch watch = Stopwatch.StartNew();
-                    while (!process.WaitForExit(SamplingInterval) && (watch.ElapsedMilliseconds < ProfilingTime))
+                    while (!process.WaitForExit(SamplingInterval) && (watch.ElapsedMilliseconds < m_profilingTime))
                     {
                         AddModules(process, appFiles);
                     } // while
